The exit dialog pauses the screen that opened it only for DressUp and WatchVideo, yet pressing No "restores" WaterColor and MakeAScene as well. On those two screens the painting GUI stays visible and the particles keep running behind the dialog, and No then re-enables things that were never turned off. The per-screen handling is also split across two places that must be kept in step by hand, and the four completion flags are reset in three copies. Every supported screen should be paused on open and resumed on No, symmetrically and in one place.

When EVENT_EXIT_POP_UP fires, ShowPopUp stores the string payload in m_sExitingLevel and creates the dialog under the Canvas. It then clears the four static completion flags and, for two screen names, pauses something. For "DressUp" it calls DisableSpine on the DollManager and switches the PhotoShoot camera Animator off, remembering in isInAnimation whether it was running. For "WatchVideo" it sets ScrollLock on the CategoryHandler. Every other payload gets no pause at all.

OnClickNo is meant to undo that pause, but it knows four screens. Besides the DressUp and WatchVideo branches that mirror ShowPopUp, it calls ShowGUI(true) on the WaterColorManager for "WaterColor" and HandleParticles(true) on the PhotoCapture component of the dialog's parent for "MakeAScene". ShowPopUp never calls ShowGUI(false) or HandleParticles(false). So on those two screens the dialog opens over a live GUI and running particles, and No "resumes" something that was never paused. Given that the resume step was written, the pause step was almost certainly intended and simply never added.

The underlying cause is structural. The pause logic and the resume logic are two independent chains of string comparisons in two methods, with the same literals typed out in each. Nothing forces a screen added to one chain to appear in the other, and the two WaterColor and MakeAScene branches show exactly that drift. The same duplication affects the completion flags. ShowPopUp sets all four to false, and OnClickYes and OnClickNo each set all four back to true in their own four-line block. A fifth flag would have to be added in three places.

I want the dialog to pause every screen it can resume, and I want the pairing to be visible in the code. So I am pulling the per-screen work into two private methods, PauseScreen and ResumeScreen. Each is a switch over the same four screen names, held as constants so the literals appear once. Reading one method next to the other now shows at a glance whether every case has its partner. The WaterColor pause becomes ShowGUI(false) and the MakeAScene pause becomes HandleParticles(false). These are the same calls with the opposite argument, on the same objects the resume step already reaches: the WaterColorPanel found from the root, and the PhotoCapture on the dialog's parent, which is the Canvas it was attached to.

I considered keeping the if-chains and just adding the two missing branches to ShowPopUp. That fixes the symptom in a few lines, but it leaves the two lists to drift again. Since the dialog's whole job is this pause/resume pairing, rewriting it as a matched pair is the more honest fix. A table of delegates keyed by screen name would also work. It would be heavier than this file's style, though, and the DressUp case needs local state (isInAnimation) that reads more naturally in a plain switch.

The flag handling becomes SetCompletionFlags(bool). ShowPopUp calls it with false, and both button handlers call it with true. The three steps that tear the dialog down (destroy the instance, clear m_bIsOpen, clear the static open) collapse into CloseDialog, used by Yes and No. Yes keeps its order: the tap sound, HotSpots.ActivityType reset, flags, the one-time page turn and overlay, closing the dialog, UnloadUnusedAssets, and then the two analytics events with the same names and the same location value.

Ordering inside OnClickNo matters. ResumeScreen reaches the scene through m_ptrPopUp.transform.root and m_ptrPopUp.transform.parent, so it has to run before CloseDialog destroys the instance. Destroy is deferred to the end of the frame in Unity, so the transform would probably still be usable afterwards, but I do not want to rely on that. I keep resume first and close second, as today.

A switch on a null string in C# takes no case and, with no default, does nothing. So a null payload still pauses and resumes nothing, just as the current string comparisons match nothing. A payload that is not a string still throws at the (string) cast in ShowPopUp, because I keep that cast. I only stop casting data a second time for each comparison and use m_sExitingLevel instead, which holds the same value. The comment on the cast currently says the null payload matches "none of the screen names below". The names no longer sit below it, so I reword it to point at the pause step.

In DressUp, the camera Animator was looked up twice in ShowPopUp. In PauseScreen I fetch it once into a local and then test and disable it. isInAnimation is set to true or false exactly as before. It is still only written in the DressUp case, so for other screens it keeps whatever value it had, and ResumeScreen only reads it inside the DressUp case. The comment that transform.root is the Canvas's root once the dialog is parented moves with the lookups into PauseScreen, and the comment about the dialog's parent being the Canvas now sits on both MakeAScene cases.

Yes does not call ResumeScreen. That matches today, where Yes undoes no per-screen pause. The reverse page turn then takes the player off the screen. For WaterColor and MakeAScene this means the GUI stays hidden and the particles stay off during the transition, which is probably what one wants behind a page turn anyway. It is the one visible difference on the Yes path for those two screens.

Take the payload "WaterColor". Today ShowPopUp clears the flags and pauses nothing, so the painting GUI stays on screen under the dialog. No then calls ShowGUI(true) on a GUI already showing. With the change, opening calls ShowGUI(false) and No calls ShowGUI(true), so the GUI disappears while the dialog is up and returns when it closes. For "MakeAScene" it is the same with HandleParticles(false) on open and HandleParticles(true) on No. For a payload such as "Hub", nothing is paused or resumed either before or after, and only the flags change.

Callers see the same surface. isOpen, the static open and the public OnClickYes and OnClickNo keep their names and signatures. Setting isOpen to false from outside still only writes m_bIsOpen, as it does now. The controller is still added by type and found by name on the Loader object, so nothing there depends on the private methods I introduce. The event listener registration in Start and its removal in OnDestroy stay untouched.

A test for this should pin the symmetry. For each of the four screen names, opening the dialog should apply the pause and pressing No should restore it. The DressUp camera Animator should come back on only if it was running when the dialog opened. A test should also confirm that an unknown or null payload touches no screen component, and that all four completion flags read false while the dialog is open and true after either button. It should check too that the page turn and overlay are still created only once however many times Yes is pressed.

Finally, the file's header comment describes the pause as screen-specific and says No undoes the pause for m_sExitingLevel. I am rewriting it to name the four screens and the pause/resume pairing, so that the description matches what the class does.

@@ -1,9 +1,10 @@
 /*
  * Shows a Yes/No exit dialog when EVENT_EXIT_POP_UP fires, with a string payload naming the screen
  * that asked. While the dialog is open it clears four static completion flags on other components
- * and pauses screen-specific behaviour. Yes sets the flags back, plays a reverse page turn with an
- * overlay, closes the dialog, unloads unused assets and sends two analytics events. No sets the
- * flags back and undoes the per-screen pause for the screen stored in m_sExitingLevel.
+ * and pauses the screen that asked: DressUp, WatchVideo, WaterColor and MakeAScene each have a
+ * pause step in PauseScreen and a matching resume step in ResumeScreen. Yes sets the flags back,
+ * plays a reverse page turn with an overlay, closes the dialog, unloads unused assets and sends two
+ * analytics events. No sets the flags back and resumes the screen stored in m_sExitingLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     /// back on only in that case.
     /// </summary>
     bool isInAnimation;
+    /// <summary>
+    /// Screen names that can arrive as the event payload. Each one has a pause step in PauseScreen
+    /// and the matching resume step in ResumeScreen.
+    /// </summary>
+    const string DRESS_UP = "DressUp";
+    const string WATCH_VIDEO = "WatchVideo";
+    const string WATER_COLOR = "WaterColor";
+    const string MAKE_A_SCENE = "MakeAScene";
     public bool isOpen
     {
         set
@@ -63,7 +72,7 @@
         {
             SoundManager.Instance.PlayClip("Sound/Tap",1,false);
             // A payload that is not a string makes this cast throw. A null payload matches none of
-            // the screen names below.
+            // the screen names in PauseScreen.
             m_sExitingLevel=(string)data;
             m_bIsOpen = true;
             open = true;
@@ -74,44 +83,67 @@
             m_ptrPopUp.transform.localScale = new Vector3(1f,1f,1f);
             // Cleared while the dialog is up. Both OnClickYes and OnClickNo set these back to
             // true.
-            ContentButtonAction.m_bIsMoveCompleted = false;
-            ScenePanelActions.m_bIsMoveCompleted= false;
-            HorizontalScroll.m_bScrollCompleted = false;
-            PhotoShoot.m_bScrollCompleted = false;
-            if(((string)data)=="DressUp")
-            {
-                // Once the dialog is parented, transform.root is the Canvas's root, so these paths
-                // are searched from the top of the scene hierarchy.
-                m_ptrPopUp.transform.root.FindChild("MirrorPanel/Characters").GetComponent<DollManager>().DisableSpine();
-                if(m_ptrPopUp.transform.root.FindChild("DressUpPanel/PhotoShoot/Camera").GetComponent<Animator>().enabled)
+            SetCompletionFlags(false);
+            PauseScreen(m_sExitingLevel);
+            // Listeners are added to the new instance each time, so they do not pile up across
+            // openings.
+            m_ptrPopUp.transform.FindChild("Yes").GetComponent<Button>().onClick.AddListener(OnClickYes);
+            m_ptrPopUp.transform.FindChild("No").GetComponent<Button>().onClick.AddListener(OnClickNo);
+        }
+    }
+    /// <summary>
+    /// Writes the same value to the four static completion flags that the dialog holds back.
+    /// </summary>
+    void SetCompletionFlags(bool completed)
+    {
+        ContentButtonAction.m_bIsMoveCompleted = completed;
+        ScenePanelActions.m_bIsMoveCompleted = completed;
+        HorizontalScroll.m_bScrollCompleted = completed;
+        PhotoShoot.m_bScrollCompleted = completed;
+    }
+
+    /// <summary>
+    /// Pauses the screen that opened the dialog. Every case here has a matching case in
+    /// ResumeScreen, so No hands each screen back exactly what was taken away.
+    /// </summary>
+    void PauseScreen(string level)
+    {
+        // Once the dialog is parented, transform.root is the Canvas's root, so these paths are
+        // searched from the top of the scene hierarchy.
+        Transform root = m_ptrPopUp.transform.root;
+        switch(level)
+        {
+            case DRESS_UP:
+                root.FindChild("MirrorPanel/Characters").GetComponent<DollManager>().DisableSpine();
+                Animator cameraAnimator = root.FindChild("DressUpPanel/PhotoShoot/Camera").GetComponent<Animator>();
+                if(cameraAnimator.enabled)
                 {
                     isInAnimation = true;
-                    m_ptrPopUp.transform.root.FindChild("DressUpPanel/PhotoShoot/Camera").GetComponent<Animator>().enabled = false;
+                    cameraAnimator.enabled = false;
                 }
                 else
                 {
                     isInAnimation = false;
                 }
-
-            }
-            if(((string)data)=="WatchVideo")
-            {
-                m_ptrPopUp.transform.root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = true;
-            }
-            // Listeners are added to the new instance each time, so they do not pile up across
-            // openings.
-            m_ptrPopUp.transform.FindChild("Yes").GetComponent<Button>().onClick.AddListener(OnClickYes);
-            m_ptrPopUp.transform.FindChild("No").GetComponent<Button>().onClick.AddListener(OnClickNo);
-        }
-    }
+                break;
+            case WATCH_VIDEO:
+                root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = true;
+                break;
+            case WATER_COLOR:
+                root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(false);
+                break;
+            case MAKE_A_SCENE:
+                // The dialog's parent is the Canvas it was attached to in ShowPopUp.
+                m_ptrPopUp.transform.parent.GetComponent<PhotoCapture>().HandleParticles(false);
+                break;
+        }
+    }
+
     public void OnClickYes()
     {
         SoundManager.Instance.PlayClip("Sound/Tap",1,false);
         HotSpots.ActivityType = EActivityType.None;
-        ContentButtonAction.m_bIsMoveCompleted = true;
-        ScenePanelActions.m_bIsMoveCompleted = true;
-        HorizontalScroll.m_bScrollCompleted = true;
-        PhotoShoot.m_bScrollCompleted = true;
+        SetCompletionFlags(true);
         // The page turn and overlay are created only once per controller, however many times Yes
         // is pressed.
         if(loadPanel == null)
@@ -121,9 +153,7 @@
             GameObject overLayPanel=Instantiate(Resources.Load ("Prefabs/PageOverlay")) as GameObject;            
             overLayPanel.transform.SetParent(transform.root,false);
         }
-        Destroy(m_ptrPopUp);
-        m_bIsOpen = false;
-        open = false;
+        CloseDialog();
         Resources.UnloadUnusedAssets();
         var eventParams = new System.Collections.Generic.Dictionary<string, System.Object>() {{"location",Application.loadedLevelName.ToLower()}};
         NewUpsightPlugin.FireNewUpsiteEvent("exit", "navigation", eventParams);
@@ -133,32 +163,45 @@
     public void OnClickNo()
     {
         SoundManager.Instance.PlayClip("Sound/SFX/Tap_4",1,false);
-        ContentButtonAction.m_bIsMoveCompleted = true;
-        ScenePanelActions.m_bIsMoveCompleted= true;
-        HorizontalScroll.m_bScrollCompleted = true;
-        PhotoShoot.m_bScrollCompleted = true;
-        // Each branch undoes the pause that ShowPopUp applied for the same screen name.
-        if(m_sExitingLevel=="DressUp")
-        {
-            m_ptrPopUp.transform.root.FindChild("MirrorPanel/Characters").GetComponent<DollManager>().ArrangeDolls();
-            if(isInAnimation)
-            {
-                m_ptrPopUp.transform.root.FindChild("DressUpPanel/PhotoShoot/Camera").GetComponent<Animator>().enabled = true;
-            }
-        }
-        if(m_sExitingLevel =="WatchVideo")
-        {
-           m_ptrPopUp.transform.root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = false;
-        }
-        if(m_sExitingLevel== "WaterColor")
-        {
-            m_ptrPopUp.transform.root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(true);
-        }
-        if(m_sExitingLevel == "MakeAScene")
-        {
-            // The dialog's parent is the Canvas it was attached to in ShowPopUp.
-            m_ptrPopUp.transform.parent.GetComponent<PhotoCapture>().HandleParticles(true);
-        }
+        SetCompletionFlags(true);
+        // Runs before CloseDialog because it reaches the scene through the dialog's transform.
+        ResumeScreen(m_sExitingLevel);
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Undoes the pause that PauseScreen applied for the same screen name.
+    /// </summary>
+    void ResumeScreen(string level)
+    {
+        Transform root = m_ptrPopUp.transform.root;
+        switch(level)
+        {
+            case DRESS_UP:
+                root.FindChild("MirrorPanel/Characters").GetComponent<DollManager>().ArrangeDolls();
+                if(isInAnimation)
+                {
+                    root.FindChild("DressUpPanel/PhotoShoot/Camera").GetComponent<Animator>().enabled = true;
+                }
+                break;
+            case WATCH_VIDEO:
+                root.FindChild("PanelMain/Category").GetComponent<CategoryHandler>().ScrollLock = false;
+                break;
+            case WATER_COLOR:
+                root.FindChild("WaterColorPanel").GetComponent<WaterColorManager>().ShowGUI(true);
+                break;
+            case MAKE_A_SCENE:
+                // The dialog's parent is the Canvas it was attached to in ShowPopUp.
+                m_ptrPopUp.transform.parent.GetComponent<PhotoCapture>().HandleParticles(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the dialog instance and marks the controller as closed.
+    /// </summary>
+    void CloseDialog()
+    {
         Destroy(m_ptrPopUp);
         m_bIsOpen = false;
         open = false;
